The script proxies that a page gets for its Jrpc methods are all global functions named after the server methods. A page method called Save, or worse print or close, therefore takes over whatever else has that name in the browser. Page authors need a way to keep these proxies out of the global scope. A page attribute named JrpcNamespace, holding a name such as App or App.Orders, should make the proxies callable as members of that object. An unusable name should fail clearly. Pages without the attribute, or with a blank one, must get the same script as today.

The branch that handles the AutoGenerateJrpc marker renders its script from the page type alone and splices the result into the HTML. For every public instance method carrying JrpcAttribute, the renderer writes a plain function declaration that uses the method's name and passes arguments to __jrpc_call. At the top level of a script element such a declaration is a property of window, so each server method name becomes a browser global. The page author has no say in that short of renaming the C# method.

That is harmless for a distinctive name and awkward for a common one. A parameterless server method called print produces function print() { return __jrpc_call('print',arguments); }; and from then on window.print no longer prints. A method called Save competes with any handwritten Save helper on the page, and whichever declaration loads last wins. Nothing reports the clash, because replacing a global function is perfectly legal script.

The choice belongs to the page, so I want it to come from the page's attributes, which are at hand where the marker is replaced. A second form of the marker carrying a name would also express it. However, the markers are probably picked out by a pattern elsewhere, and a new spelling might never reach this branch. An attribute leaves the marker text alone. A prefix on the function names would avoid clashes too, but it still scatters globals, and an object reads better at the call site.

The object has to exist before anything is assigned to it, and a dotted name needs every level. I build the path from window one part at a time and write an assignment that keeps what is already there. For App.Orders that gives window.App = window.App || {}; and then window.App.Orders = window.App.Orders || {}; ahead of the proxies. Starting from window makes the first level the same as the others, with no special case for a var declaration. Because an existing object is kept, a page script that has already put its own members on App does not lose them, and a second marker on the same page does no damage either.

Take Save(int id, string name). Today it comes out as function Save(id, name  ) { return __jrpc_call('Save',arguments); }; with two spaces before the closing parenthesis. Without the attribute the new code writes exactly that, spacing included, since the same format string and argument text are used. With JrpcNamespace set to App.Orders it becomes window.App.Orders.Save = function (id, name  ) { return __jrpc_call('Save',arguments); }; and the page calls App.Orders.Save(5, 'x'). The string handed to __jrpc_call is still the bare method name, so what the server is asked to run does not depend on the namespace.

The __jrpc_call helper itself stays global. Its name is unlikely to clash with anything, and the members refer to it by that name wherever they live. Calling a proxy through an object changes what this means inside it, but the body only forwards arguments, and the helper applies the remoting function to itself, so nothing depends on the receiver.

The attribute value ends up as script text, so it needs a defined shape. I accept an identifier of ASCII letters, digits, underscore and dollar sign that does not start with a digit, or several of these joined by dots, after trimming surrounding spaces. App..Orders, 2App and My-App do not fit. For those I throw a FormatException that quotes the value. Quietly falling back to globals would leave the author with an undefined App in the browser and no hint why. A missing collection, a missing entry and a blank value all mean no namespace, so they keep the global form.

Two limits are worth knowing. Whether the attribute name is matched regardless of case follows from the comparer of the dictionary that is passed in, which still has to be checked where it is built. And a name that is already a non-object property of window, such as name, passes the shape check but cannot hold members. That is the page author's choice to avoid, and I do not want to carry a list of browser properties for it.

Tests should pin the output without the attribute to the present text for one method with parameters and one without. With App.Orders they should check that both object lines come before the first member, that the member has the expected name, and that the quoted method name is still plain Save. One case each for a blank value, a null collection and a malformed name such as App..Orders covers the rest. A page that has the attribute but no AutoGenerateJrpc marker should render normally even if the value is malformed, because the value is only read inside that branch.

@@ -32,7 +32,7 @@
 					}
 					else if (t.Value.Equals(@"<!--GS:AutoGenerateJrpc-->", System.StringComparison.InvariantCultureIgnoreCase))
 					{
-						string jsInlineCode = RenderLegacyJrpcProxies(type);
+						string jsInlineCode = RenderLegacyJrpcProxies(type, GetJrpcNamespace(attr));
 						html = html.Stuff(t.Index, t.Length, jsInlineCode);
 					}
 				});
@@ -43,9 +43,10 @@
 			/// Emits a __jrpc_call helper that turns a call's arguments into an array, prepends the
 			/// method name and a null, and applies that to Tornenix.Sme.Web.Remoting.Jrpc, then one
 			/// forwarding function per public instance method carrying JrpcAttribute, inherited
-			/// attributes included.
+			/// attributes included. With a jrpcNamespace the functions become members of that script
+			/// object, which is created where missing; with null they are global functions.
 			/// </summary>
-			private static string RenderLegacyJrpcProxies(System.Type type)
+			private static string RenderLegacyJrpcProxies(System.Type type, string jrpcNamespace)
 			{
 				var runtimeCode = new StringBuilder();
 				runtimeCode.WriteLine(
@@ -54,6 +55,17 @@
 				);
 				// http://stackoverflow.com/questions/2566356/how-to-get-method-parameter-names
 				MethodInfo[] tmis = type.GetMethods(BindingFlags.Instance | BindingFlags.Public);
+				// Every level of a dotted namespace must exist before the proxies are assigned to it;
+				// objects the page already has are kept.
+				string target = "window";
+				if (jrpcNamespace != null)
+				{
+					foreach (string part in jrpcNamespace.Split('.'))
+					{
+						target += "." + part;
+						runtimeCode.WriteLine(@"		{0} = {0} || {{}};", target);
+					}
+				}
 				foreach (MethodInfo mi in tmis)
 				{
 					var jrpcAttr = mi.GetCustomAttribute<JrpcAttribute>(true);
@@ -69,7 +81,16 @@
 						// For Save(int id, string name) this writes function Save(id, name  ) {
 						// return __jrpc_call('Save',arguments); }; since arguments is forwarded
 						// whole, extra caller arguments pass through too.
-						runtimeCode.WriteLine(@"		function {0}({1}) {{ return __jrpc_call('{0}',arguments); }};", mi.Name, ts1 + (ts1 == @"" ? @"" : @"  "));
+						// Under the namespace App the same body is assigned to window.App.Save instead.
+						var jsArgs = ts1 + (ts1 == @"" ? @"" : @"  ");
+						if (jrpcNamespace == null)
+						{
+							runtimeCode.WriteLine(@"		function {0}({1}) {{ return __jrpc_call('{0}',arguments); }};", mi.Name, jsArgs);
+						}
+						else
+						{
+							runtimeCode.WriteLine(@"		{2}.{0} = function ({1}) {{ return __jrpc_call('{0}',arguments); }};", mi.Name, jsArgs, target);
+						}
 					}
 				}
 				runtimeCode.WriteLine(
@@ -78,6 +99,27 @@
 				runtimeCode.WriteLine(@"");
 				return runtimeCode.ToString();
 			}
+
+			/// <summary>
+			/// Reads the page attribute JrpcNamespace, the script object that is to hold the Jrpc
+			/// proxies. Returns null, meaning global functions, when it is absent or blank.
+			/// </summary>
+			private static string GetJrpcNamespace(Dictionary<string, string> attr)
+			{
+				string value;
+				if (attr == null || !attr.TryGetValue("JrpcNamespace", out value) || string.IsNullOrWhiteSpace(value))
+				{
+					return null;
+				}
+				value = value.Trim();
+				// One or more script identifiers joined by dots, such as App or App.Orders.
+				if (!Regex.IsMatch(value, @"^[A-Za-z_$][A-Za-z0-9_$]*(\.[A-Za-z_$][A-Za-z0-9_$]*)*\z"))
+				{
+					throw new System.FormatException(
+						"The page attribute JrpcNamespace must be a script identifier, or several joined by dots, but is '" + value + "'.");
+				}
+				return value;
+			}
 		}
 	}
 }
